The warning that HKSpell_6018 puts on its target spot is only taken down at the attack key frame. If the spell ends before that frame, the looping warning and the object it hangs on stay in the scene. Casts also get mixed up: when the same spell starts again while impacts are still falling, the remaining ones jump to the new spot, and the first cast's cleanup destroys the new cast's anchor. A warning should disappear when its spell ends or starts over, and every impact should land around the spot its own cast marked. Timing, scatter and damage stay as they are.

The spell keeps two fields between its phases: `warnEffect`, the looping warning, and `targetGo`, the anchor object it is shown on. `SpellStart` fills them, and only `AttackKeyFrame` takes them down, by despawning the effect straight away and destroying the anchor from a timer two seconds later. `SpellEnd` does nothing but call its base. So the whole cleanup depends on the attack key frame being reached.

That is the first gap. If a cast ends before its key frame, perhaps because the caster is interrupted, nothing here despawns the effect or destroys the anchor. The effect is a loop, so it probably does not expire by itself, and the player keeps seeing a warning for an attack that is not coming. The next `SpellStart` then overwrites both fields, and this class has lost its only references to the stale objects.

The second gap comes from what the timers capture. The burst delegates and the two-second cleanup delegate read the field `targetGo` when they run, not when they are scheduled. As long as one cast finishes before the next starts, that makes no difference. The factory builds the spell from its data and a sprite, and the object is probably kept and started repeatedly for that sprite; in that case a quick second cast changes what the first cast's pending timers see.

Take a first cast marked at (0, 0, 5) with its key frame at time 0, and a second start at 0.65 s marking (8, 0, 5). Bursts are due at 0.1, 0.2 and so on up to 1.2 s. Under the present lines the first six scatter around x = 0, but the six from 0.7 s onward read the new anchor and land with x between 5 and 11. Nothing in the second cast's warning has told the player that those are coming yet. With the new lines all twelve stay between x = -3 and x = 3.

The same example continues badly. At 2 s the first cleanup destroys whatever `targetGo` holds, which is now the second anchor, while the first anchor is never destroyed. If the second key frame comes at 1.55 s, its bursts are due from 1.65 to 2.75 s. Four of them run before 2 s, and the other eight reach for the transform of a destroyed object and fail. With a position copied at the key frame, all twelve run around (8, 0, 5), and each anchor is destroyed by its own timer.

The bursts need nothing from the anchor except a place. I therefore store that place as a plain `Vector3`, `markPosition`, when the warning goes up, and copy it into a local at the key frame for the delegates to capture. Simply capturing the anchor object in a local would also separate the casts, but it would keep the impacts tied to the lifetime of an object that exists for the warning. A value cannot be destroyed beneath a timer. The current expression also multiplies the offset by the anchor's rotation; the anchor is only a marker and is probably never turned, so I expect dropping that factor to change nothing, though I should confirm that the effect manager does not rotate it.

Taking down the warning becomes one method, `RemoveWarning`, called from the key frame, the end of the spell and the start of the next cast. It moves the anchor into a local before clearing the fields, so the delayed destroy holds the object it was scheduled for. I keep the two-second delay instead of destroying at once. The effect is shown on the anchor and may be parented to it, and if despawning fades it out or returns it to a pool over several frames, an immediate destroy could take the effect along. An interrupted cast gets the same grace period for the same reason.

The method has to be harmless when called repeatedly, because an ordinary cast reaches it at the key frame and again in `SpellEnd`. A null `targetGo` means no warning is up, and it returns. In both overrides I call it before the base method. For `SpellEnd` this matters most: if the base end leads directly into another start of this spell, cleaning up afterwards would remove the fresh warning.

I deliberately leave `markPosition` alone when the warning goes away. A second key frame in the same cast still has a spot to scatter around, and a key frame arriving after `SpellEnd` still produces its impacts, as it does today. Pending bursts are not cancelled by the end of the spell either. Whether an interrupted cast should lose its impacts is a separate balance question, and the end of a normal cast may well come while they are still falling.

What remains to be checked is whether interruption really goes through `SpellEnd`. If some path skips it, the call in `SpellStart` still catches the leftover when the spell is next cast, though the warning lingers until then. The header comment also has to change, since it describes `targetGo` as a shared anchor that the key frame reads, and so does the comment that justifies the last damage check by the anchor's lifetime.

A test should start and end a cast without a key frame and expect the warning despawned and the anchor gone after two seconds. A second should overlap two casts as in the example and check that every burst position lies within 3 units on x and z of its own mark, and that both anchors are eventually destroyed. A plain cast should still give twelve bursts between 0.1 and 1.2 s, with one despawn of the warning even though `SpellEnd` follows.

@@ -1,8 +1,10 @@
 /*
  * Marks a target spot with a looping warning effect when the spell starts, then at the attack key
  * frame replaces it with twelve staggered impacts scattered around that spot, each damaging
- * enemies near it. SpellStart sets the shared anchor targetGo and warnEffect, and AttackKeyFrame
- * reads both, so it must run after SpellStart.
+ * enemies near it. SpellStart sets markPosition and puts up the warning, and AttackKeyFrame
+ * scatters the impacts around markPosition, so it must run after SpellStart.
+ * The warning is taken down by whichever comes first: the attack key frame, the end of the spell
+ * or the next start. Impacts already scheduled keep falling around the spot of their own cast.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +12,17 @@
 
 public class HKSpell_6018 : HKSpellDataL
 {
+    // Seconds the anchor outlives its warning effect, so that the effect can be despawned before
+    // the object it is shown on goes away.
+    const float AnchorLifetime = 2f;
+
+    // The looping warning and the anchor it is shown on. Both are null while no warning is up.
     GameObject warnEffect;
     GameObject targetGo;
+
+    // The spot marked by the latest SpellStart. It stays valid after the warning is gone.
+    Vector3 markPosition;
+
     public HKSpell_6018(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
     {
@@ -19,6 +30,9 @@
     }
     public override void SpellStart()
     {
+        // A previous cast that never reached its key frame or its end may have left a warning.
+        RemoveWarning();
+
         base.SpellStart();
 
         HKEffectDataBase effectWarnData = new HKEffectDataBase()
@@ -41,6 +55,9 @@
         }
 
         
+        // The impacts only need the place, not the anchor object itself.
+        markPosition = targetGo.transform.position;
+
         warnEffect = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectWarnData, targetGo);
     }
 
@@ -51,10 +68,12 @@
             path = "FX/CH/CH_M052/FX_CH_M052_Skill_Gaungci_End",
             IsRelativelyCoordinate = true
         };
-        HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(warnEffect);
+        // The bursts work from this copy, so a cast that starts while they are still falling
+        // cannot pull them over to its own mark.
+        Vector3 center = markPosition;
 
         // Burst i spawns at 0.1 + 0.1·i s, so from 0.1 to 1.2 s, and checks damage 0.2 s later.
-        // The last check, at 1.4 s, comes before targetGo is destroyed at 2 s.
+        // The last check comes at 1.4 s.
         for (float i = 0; i < 12; i++)
         {
             float delayTime = 0.1f + i * 0.1f;
@@ -62,7 +81,7 @@
             {
                 
                 GameObject go = new GameObject();
-                go.transform.position = targetGo.transform.position + targetGo.transform.rotation * new Vector3(UnityEngine.Random.Range(-3f, 3f), 0, UnityEngine.Random.Range(-3f, 3f));
+                go.transform.position = center + new Vector3(UnityEngine.Random.Range(-3f, 3f), 0, UnityEngine.Random.Range(-3f, 3f));
                 HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectEndData, go);
                 
                 vp_Timer.In(0.2f, delegate ()
@@ -85,10 +104,28 @@
             }, null);
         }
         
-        vp_Timer.In(2f, delegate ()
+        RemoveWarning();
+    }
+
+    // Takes down the warning of the current cast, if one is up. Calling it again does nothing.
+    void RemoveWarning()
+    {
+        if (null == targetGo)
+        {
+            return;
+        }
+
+        HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(warnEffect);
+
+        // The timer must destroy this anchor, not the one a later cast puts into targetGo.
+        GameObject anchor = targetGo;
+        warnEffect = null;
+        targetGo = null;
+
+        vp_Timer.In(AnchorLifetime, delegate ()
         {
 
-            GameObject.Destroy(targetGo);
+            GameObject.Destroy(anchor);
 
         }, null);
     }
@@ -96,6 +133,10 @@
     //技能结束
     public override void SpellEnd()
     {
+        // Still up only when the spell ends before its attack key frame. This goes before the base
+        // call so that it cannot touch the warning of a cast started from there.
+        RemoveWarning();
+
         base.SpellEnd();
     }
 }
